In the barrack popup, the steps that put a minion into the local building data and redraw the lobby detail are written out separately for picking a slot and for undoing a failed save. Keep them in one place so the two cannot drift apart, with no change in behaviour.

Picking a slot and recovering from a rejected save do the same job with different values. OnClickSlot stores the choice in Save_Data of the building at userBldgIndex and then refreshes UILobbyDetail_Manager. The failure branch of the server reply stores backupUnitIndex in the same field and refreshes the same manager. Nothing ties the two copies together. If showing a local minion change ever needs another step, it is easy to add it to the pick and forget the undo, and the lobby would then keep displaying a choice the server refused.

I want one private method, SetLocalMinion, that takes the minion index, writes it and refreshes the lobby detail. Calling OnClickSlot with the backup from the failure branch would be shorter, but it is not equivalent: it would also overwrite _selectUnitIndex and refresh m_listMinion, neither of which the failure branch does now. So those two steps stay in OnClickSlot, and the shared method holds only what both paths really have in common. I pass unitIndex directly, since _selectUnitIndex has just been assigned from it and SelectUnitIndex presumably only reads that field back.

Take a building whose backup is 7 and a player who picks 9. Today the pick sets _selectUnitIndex to 9, writes 9 to Save_Data, refreshes the lobby detail and then the list. With the shared method the same four steps happen in the same order. If the reply fails, Save_Data goes back to 7 and the lobby detail is refreshed once, while _selectUnitIndex stays at 9, exactly as before. The building lookup still comes before the refresh, so a missing index fails at the same point on both paths.

The slot rows call OnClickSlot with their own index, and its signature does not move. A test worth having picks 9 over a held 7, checks that Save_Data is 9, feeds in a failed reply and checks that it is 7 again. The write must also stay ahead of the refresh, because the lobby detail probably reads Save_Data when it redraws.

@@ -103,11 +103,19 @@
 	public void OnClickSlot(int unitIndex)
 	{
 		_selectUnitIndex = unitIndex;
-		GlobalBase<UserDataManager>.Instance.users_bldgs[userBldgIndex].Save_Data = SelectUnitIndex;
+		SetLocalMinion(unitIndex);
+		m_listMinion.Refresh();
+	}
+
+	/// <summary>
+	/// Writes the minion into the local building data, then redraws the lobby detail.
+	/// </summary>
+	private void SetLocalMinion(int unitIndex)
+	{
+		GlobalBase<UserDataManager>.Instance.users_bldgs[userBldgIndex].Save_Data = unitIndex;
 
 		//UI갱신
 		JalroRio.SingletonBase<UIManager>.Instance.Get<UILobbyDetail_Manager>().Refresh();
-		m_listMinion.Refresh();
 	}
 
 	#region API
@@ -138,9 +146,7 @@
 		else
 		{
 			//실패했으면 이전 sava값으로 되돌려놓기
-			GlobalBase<UserDataManager>.Instance.users_bldgs[userBldgIndex].Save_Data = backupUnitIndex;
-			//UI갱신
-			JalroRio.SingletonBase<UIManager>.Instance.Get<UILobbyDetail_Manager>().Refresh();
+			SetLocalMinion(backupUnitIndex);
 		}
 		//[20.10.20] 돼지머리 이펙트를 위해 세이브 데이터가 변경될 경우 오브젝트 컨트롤 
 		ObjectBuilding bldg = ObjectManager.Instance.GetObjectBuilding(userBldgIndex);
